Every call to the music, sound, graphics and parallax toggle callbacks in the options dialog rewrites its setting and flushes the prefs, even when the stored value is already the one being set. Since the dialog pushes stored values into those toggles on Start and on each menu load, just opening it can cost several pointless saves on the main thread. Please make these four callbacks write and save only when the stored value differs or has never been stored. Real changes must still be saved at once, and audio, quality level and the parallax warning must behave as now.

The four setting callbacks share a pattern: compute a 0 or 1, hand it to SecurePrefs.SetInt, then call SecurePrefs.Save. None of them asks whether the prefs already hold that number. MuteBGM and MuteSFX do it in two straight lines, ToggleGraphic does it around its quality level branches, and ToggleParallax reads the old value but uses it only to decide on the warning, not to avoid the write.

That matters because the callbacks are not driven by taps alone. SetValue pushes stored values into the toggles on Start and on each menu load, and the music, sound, quality and parallax toggles are wired to exactly these four methods. Assigning a toggle's value from code probably fires its callback whenever the toggle's state flips, so a value just read from the prefs is written straight back. In the worst case one opening of the dialog triggers four separate saves that change nothing. SetInt in a class called SecurePrefs probably does more than a plain assignment, and Save is presumably a synchronous write, so this lands in the frame where the menu should be appearing.

The fix belongs at the write, not at the source of the calls. I could suppress callbacks while SetValue runs, but that needs a flag that every callback honours, and a toggle that fires later, for instance during its own start-up, would slip past it. Comparing with what is stored covers every route into the callbacks, whatever the timing. It also lets one small private helper, StoreSetting, hold the compare, write and save sequence for all four keys.

The delicate part is a key that has never been written. Comparing against the usual default would be wrong: with no bgm_mute stored, a read defaulting to 0 would match an incoming 0 and the key would never be created. Today it is created, and some other reader may assume a different default, graphic_settings being the one I would worry about most. So the helper reads with a default of -1, which none of these callbacks ever stores. A missing key therefore never matches and is written and saved as it is now.

Take MuteBGM(true) with bgm_mute already 0. Under the present lines it sets 0 again, saves, and sets Audio2D's bgmMute to false. Under the new ones the read gives 0, the helper returns, and bgmMute is still set to false. With bgm_mute at 1, the same call finds 1 against 0, stores 0 and saves before touching the audio, as it does today.

For parallax, the separate read with a default of 1 has to stay, since the warning depends on it. With nothing stored, ToggleParallax(false) sees an old setting of 1, stores 0 and shows the warning; ToggleParallax(true) stores 1 silently. Both outcomes are the same as now. The one shift is that the save happens just before the warning instead of just after it, which is harmless. ToggleGraphic likewise saves before the quality level is applied rather than after.

I deliberately leave SetQualityLevel unconditional. Skipping it when the level already matches is tempting, but the call passes true to apply expensive changes, and I do not want to assume that a repeat call never matters. Both branches reduce to the same number being stored and applied, so a single level variable says it more plainly. The price of the whole change is one extra read per callback, which should be far cheaper than a write plus a flush. The header comment also claims that the callbacks save at once without condition, so it has to be corrected.

One thing to check is whether any other code sets prefs without saving and relies on these callbacks to flush them, because an unchanged toggle will no longer do that. Tests should pin down that a matching value causes no save, that a differing or missing one causes exactly one, and that audio state, quality level and the parallax warning come out the same in every case.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits saved settings: control scheme, music and sound mute, graphics quality and
  * parallax. SetValue pushes the stored values into the toggles and the audio on Start and on each
- * menu load. The toggle callbacks write back to SecurePrefs and save at once. Choosing a control
- * scheme ends the other scheme's tutorial and starts the how-to tutorial.
+ * menu load. The music, sound, graphics and parallax callbacks write back to SecurePrefs and save
+ * at once, but only when the stored value differs. Choosing a control scheme always saves, ends
+ * the other scheme's tutorial and starts the how-to tutorial.
  */
 using System;
 using System.Collections;
@@ -100,32 +101,37 @@
 		image.sprite2D = ControlScheme.GetControl().image;
 	}
 
+	/// <summary>
+	/// Stores a 0 or 1 setting and saves at once. Does nothing when that value is already stored,
+	/// since filling the toggles on menu load can call back with unchanged values.
+	/// </summary>
+	private static void StoreSetting(string key, int value) {
+		// -1 is never stored, so a missing key does not match and still gets written.
+		if (SecurePrefs.GetInt(key, -1) == value) {
+			return;
+		}
+		SecurePrefs.SetInt(key, value);
+		SecurePrefs.Save();
+	}
+
 	public void MuteBGM(bool isChecked) {
 		// Checked means audio on, so it stores 0: isChecked true gives bgm_mute 0 and bgmMute
 		// false.
-		SecurePrefs.SetInt("bgm_mute", Convert.ToInt32(!isChecked));
-		SecurePrefs.Save();
+		StoreSetting("bgm_mute", Convert.ToInt32(!isChecked));
 		Audio2D.Instance.bgmMute = !isChecked;
 	}
 	
 	public void MuteSFX(bool isChecked) {
-		SecurePrefs.SetInt("sfx_mute", Convert.ToInt32(!isChecked));
-		SecurePrefs.Save();
+		StoreSetting("sfx_mute", Convert.ToInt32(!isChecked));
 		Audio2D.Instance.sfxMute = !isChecked;
 	}
 
 	public void ToggleGraphic(bool isChecked) {
-		if (isChecked) {
-			SecurePrefs.SetInt("graphic_settings", 1);
-			// The stored value mirrors the level, 1 for checked and 0 otherwise. The true argument
-			// also applies expensive quality changes.
-			QualitySettings.SetQualityLevel(1, true);
-		} else {
-			SecurePrefs.SetInt("graphic_settings", 0);
-			QualitySettings.SetQualityLevel(0, true);
-		}
-		
-		SecurePrefs.Save();
+		// The stored value mirrors the level, 1 for checked and 0 otherwise. The true argument
+		// also applies expensive quality changes.
+		int level = isChecked ? 1 : 0;
+		StoreSetting("graphic_settings", level);
+		QualitySettings.SetQualityLevel(level, true);
 	}
 
 	private void ShowParallaxWarning()
@@ -143,17 +149,16 @@
 		var oldSetting = SecurePrefs.GetInt("parallax_settings", 1);
 		
 		if (isChecked) {
-			SecurePrefs.SetInt("parallax_settings", 1);
+			StoreSetting("parallax_settings", 1);
 			if (oldSetting == 0) {
 				ShowParallaxWarning();
 			}
 		} else {
-			SecurePrefs.SetInt("parallax_settings", 0);
+			StoreSetting("parallax_settings", 0);
 			if (oldSetting == 1) {
 				ShowParallaxWarning();
 			}
 		}
-		SecurePrefs.Save();
 	}
 	
 	private void ResetTutorial() {
